Subclasses of the form can override Formatv_Pic and Formatv_IleZdefDok, but v_Pic and v_IleZdefDok_String ignore the override and keep converting with the built-in format. The format that is reported should always be the one applied, so that text matches what callers are told.

The v_Pic setter passes format_v_Pic straight to ZeroStr, and both accessors of v_IleZdefDok_String pass format_v_IleZdefDok straight to Str and ValInt. Each value also has an overridable property that reports its format, Formatv_Pic and Formatv_IleZdefDok. Because the conversions read the fields, an override changes only what is reported. The text getter already reads its number through the virtual v_IleZdefDok property, so at present it would honour an overridden value but not an overridden format.

I read the format through the two Format properties instead. Asking subclasses to set the backing fields would leave the override points misleading, and it would not help an override that computes its format. In the v_Pic setter I also keep the ZeroStr result in a local variable. The setter now calls ZeroStr once to compare and once more to store, and with a computed format those two calls could see different formats. With one result, the string that is compared is the string that is stored.

Suppose format_v_Pic holds "XXXXX" and a subclass returns "XXXXXXXX" from Formatv_Pic. Assigning "ABCDEFG" to v_Pic currently calls ZeroStr with "XXXXX", and afterwards it calls ZeroStr with "XXXXXXXX". Likewise, if format_v_IleZdefDok holds "99", the override returns "999" and the value is 3, the text getter currently calls Str(3,"99") and will call Str(3,"999"). Without an override, the arguments stay the same in both cases.

The dirty flag and the qvl call still depend on a real difference in the normalised text. A later format change still does not normalise a stored v_Pic again, so the comment there keeps that warning. The program assigns v_IleZdefDok directly as an integer, and that path involves no format. Whether any subclass overrides these properties today still has to be checked, because such a class would see different text. An override must also not read v_IleZdefDok_String, since that would recurse. A test should use a subclass with both overrides and pin down the stored v_Pic and both directions of the integer text, and then repeat the checks on the plain form.

@@ -543,11 +543,12 @@
                 return field_v_Pic;
             }
             set {
-                // ZeroStr uses whatever format_v_Pic holds at the time of the set. If that field
-                // changes afterwards, the stored v_Pic is not normalised again until it is next
-                // assigned.
-                if (field_v_Pic!=KMPRuntime.Lang.Language.ZeroStr(value,format_v_Pic)) {
-                    field_v_Pic = KMPRuntime.Lang.Language.ZeroStr(value,format_v_Pic);
+                // ZeroStr uses whatever Formatv_Pic returns at the time of the set, which is
+                // format_v_Pic unless a subclass overrides it. If the format changes afterwards,
+                // the stored v_Pic is not normalised again until it is next assigned.
+                String newPic = KMPRuntime.Lang.Language.ZeroStr(value,Formatv_Pic);
+                if (field_v_Pic!=newPic) {
+                    field_v_Pic = newPic;
                     isDirty_v_Pic = true;
                     // qvl runs only after field_v_Pic and isDirty_v_Pic have been updated, so a
                     // subscriber sees the new normalised picture string.
@@ -783,14 +784,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual String v_IleZdefDok_String {
             get {
-                // Formats the current value, read through the virtual v_IleZdefDok property, with
-                // the field-held format.
-                return KMPRuntime.Lang.Language.Str(v_IleZdefDok,format_v_IleZdefDok);
-            }
-            set {
-                // The parsed integer goes through the typed setter, so qvs fires only if the
+                // Formats the current value with the reported format. Both are read through their
+                // virtual properties, so a subclass override of either one changes this text.
+                return KMPRuntime.Lang.Language.Str(v_IleZdefDok,Formatv_IleZdefDok);
+            }
+            set {
+                // The text is parsed with the same reported format that the getter uses. The
+                // parsed integer goes through the typed setter, so qvs fires only if the
                 // parsed number differs from the stored one.
-                v_IleZdefDok = KMPRuntime.Lang.Language.ValInt(value,format_v_IleZdefDok,null,0);
+                v_IleZdefDok = KMPRuntime.Lang.Language.ValInt(value,Formatv_IleZdefDok,null,0);
             }
         }
 
